A quoted item has no way to contain a quote character. A line such as 'a''b' ends the item after a and then fails with an unexpected-character error, so any text with an apostrophe cannot be written as a quoted value.

Two quotes in a row inside a quoted item should stand for one literal quote, the usual convention for comma separated values. Every line that parses today must give the same items. Lines that remain malformed must still fail, though one whose last quote is now read as half of a pair will report a missing closing quote instead.

The quoted branch takes the position after the opening quote, calls IndexOf for the next quote character and treats whatever it finds as the closing one. Nothing looks at the character that follows before that decision is made. The comment there says so openly: a quote inside a quoted field cannot be escaped. As the quote character is an apostrophe by default, ordinary prose with a contraction or a possessive in it runs into this.

Take the line 'a''b' as it stands after the comma has been added. The opening quote is at 0, IndexOf finds the next at 2, and the item text becomes a. The blank-skipping loop then moves to 3, finds another quote where a comma is expected, and the branch throws "Unexpected character after string: '". With pairs understood, the search at 2 sees a quote at 3, keeps one literal quote, resumes at 4 and finds the real closing quote at 5, because position 6 holds the comma. The item is a'b, still of type Quoted.

I choose doubling over a backslash escape. A backslash inside a quoted item is plain text today, so giving it a meaning would alter values that currently parse, such as a path. Doubling has no such cost. A closing quote directly followed by another quote always fails at the moment, so the only lines that are read differently are ones that throw. For the same reason I see no need for an extra argument on Parse to switch it on: the callers pass just the line, and they can gain the behaviour without being touched.

The scan now needs a loop that collects pieces, and I would rather not put that in the middle of the iterator, where the quoted case already has its own blank skipping and comma check. A static helper, ReadQuoted, fits better. It takes the line, the quote character and the column by reference, returns the unescaped text and leaves the column on the closing quote. That is exactly where IndexOf leaves it now, so the blank skipping and the comma check after it work untouched. The helper is an ordinary method, so a ref parameter is fine there, which it would not be on the iterator itself.

Inside the helper a StringBuilder gathers each run of text up to a quote, plus one quote for each pair. Running a Replace over the finished substring is the tempting shortcut, but it does not remove the need for the loop, since the true end of the item has to be found first. Building the text during the same scan keeps the two decisions together. It needs System.Text among the usings.

Looking one character past a quote has to be safe at the end of the line. It is, because the parser appends a comma before scanning, so even a quote that ends the caller's text has a character after it. After a pair, the search resumes two positions on, which is at worst the position of that comma and so still a valid start for IndexOf. I want a comment to record this dependence, since the helper would break if it were handed a line without the comma.

The empty quoted item deserves care, because '' looks like a pair. The opening quote is consumed before the search starts, so the quote at 1 is checked against the comma at 2 and closes the item, giving an empty Quoted value as it does today. Four quotes in a row give a single quote as the value. Two quoted items with only a blank between them, as in 'a' 'b', are not a pair and still fail with the unexpected-character message.

One failure does change its wording. For 'a'' the parser now stops at the third quote and complains about an unexpected character. Under the new reading the last two quotes are a literal quote and the item never ends, so the error becomes "Missing closing quote". The exception type is the same, and the new text describes the mistake more truly. It should still be checked that no code elsewhere compares those messages.

Tests should pin down 'a''b', the empty item, four quotes alone, a pair next to a comma inside the quotes, and blanks after the closing quote. They should also cover both failures and enumerate the result, because the errors appear only then. The comments need to follow: the one denying any escape becomes false, the opening description should state the rule, and Value deserves a remark that it holds the unescaped text, so that nobody unescapes it a second time.

@@ -2,15 +2,20 @@
  * Splits one line of comma separated values into items and records whether each one was quoted,
  * unquoted or empty. Parse runs a lazy iterator, so format errors are thrown while the result is
  * enumerated, not when Parse is called.
+ * Inside a quoted item two quotes in a row stand for one literal quote, so 'a''b' is the single
+ * item a'b.
  */
 namespace LSTParser
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     internal class Csv
     {
         public readonly Types Type;
+        // The text of the item. For a quoted item the surrounding quotes are gone and each doubled
+        // quote is already reduced to one, so it must not be unescaped again.
         public readonly string Value;
         public enum Types
         {
@@ -30,6 +35,33 @@
             return ParseInternal(line);
         }
 
+        // Reads the quoted field whose opening quote is at col and returns its text without the
+        // surrounding quotes. A doubled quote adds one literal quote to the text. On return col is
+        // the position of the closing quote.
+        static string ReadQuoted(string line, char chQuote, ref int col)
+        {
+            var text = new StringBuilder();
+            int start = col + 1;
+            while (true)
+            {
+                int quote = line.IndexOf(chQuote, start);
+                if (quote == -1)
+                    throw new FileFormatException("Missing closing quote");
+                text.Append(line, start, quote - start);
+
+                // The line ends with the comma added by ParseInternal, so there is always a
+                // character after a quote.
+                if (line[quote + 1] != chQuote)
+                {
+                    col = quote;
+                    return text.ToString();
+                }
+
+                text.Append(chQuote);
+                start = quote + 2;
+            }
+        }
+
         static IEnumerable<Csv> ParseInternal(string line, char chQuote = '\'')
         {
             // Because of the added comma every field, the last one included, ends at a comma, so
@@ -46,14 +78,9 @@
                 }
                 else if (ch == chQuote)
                 {
-                    int start = col + 1;
-                    // A quote inside a quoted field cannot be escaped: 'a''b' ends the field after
-                    // a and then throws, because the character after the closing quote is not a
-                    // comma.
-                    col = line.IndexOf(chQuote, start);
-                    if (col == -1)
-                        throw new FileFormatException("Missing closing quote");
-                    var str = line.Substring(start, col - start);
+                    // Leaves col at the closing quote. Only blanks may stand between that quote
+                    // and the next comma.
+                    var str = ReadQuoted(line, chQuote, ref col);
                     while (line[++col] == ' ' || line[col] == '\t') ;
                     if (line[col] != ',')
                         throw new FileFormatException(string.Format("Unexpected character after string: {0}", line[col]));
